Settings kept in initialization files can only be read as raw text today, so every caller that needs a number or an on/off switch has to parse the string itself. Each caller also has to decide what to do when the read fails or the text is malformed. I want a way to read an unsigned integer setting and a boolean setting from an initialization file directly. Both should accept the usual spellings, such as decimal or 0x-prefixed hex, and true/false, yes/no, on/off, 1/0. When the key cannot be read or parsed, the caller-supplied fallback should be used. The native result code should still come back to the caller.

Today the only way to get at an initialization file is `ReadProfileString`. It allocates a 32768-character `StringBuilder`, calls `Base.Api.RFP_ReadProfileString`, always assigns `keyData` from the buffer, and returns the native `ApiErrorCode`. The comment there is explicit that `keyData` is assigned even on failure and may hold whatever the buffer contains. So the string is only trustworthy when the code is `Success`, and every caller has to remember that.

Most settings in a flash programming tool are not free text. They are sizes, addresses, counts and switches. With only the string reader available, each caller repeats the same steps. It checks the code, trims the text, decides whether `0x` means hex, handles overflow and garbage, and chooses a fallback. That is easy to get subtly wrong. A caller might parse `keyData` after a failed read. It might use culture-sensitive parsing. It might treat "-1" as a huge unsigned value. The gap lies squarely in this class's job of reading these files, so the typed readers belong next to `ReadProfileString`.

I add two public methods, `ReadProfileUInt` and `ReadProfileBool`. Each takes the same file, section and key arguments plus a `defaultValue`, and hands the result back through an `out` parameter. Each returns the `ApiErrorCode` from the underlying read unchanged. Both build on `ReadProfileString` itself rather than calling `Base.Api.RFP_ReadProfileString` again. That keeps the buffer handling in exactly one place, so anything that later changes about the buffer applies to the typed readers too.

The code says a lot about the shape. `GetFileType` and `GetFileInfo` throw `RfpException` on failure, while `RFPHex_Encrypt`, `RFPHex_Decrypt` and `ReadProfileString` return the code and leave checking to the caller. The profile reader already belongs to the second family, so the typed readers follow it and do not throw. I also considered reporting a parse failure as an error. But the only `ApiErrorCode` members this class names are `Success` and `Cancel`. Inventing a meaning for some other member would be wrong. Throwing a `FormatException` would make these the only profile methods that throw. A caller-supplied default fits both problems: it covers a missing key, an unreadable file and malformed text, and it stays honest about the native result.

The precedence rule is simple. If the returned code is not `Success`, the text is never looked at and `value` is `defaultValue`. That matters because of the documented behaviour above: after a failed read `keyData` may be empty or may hold stale content, and parsing it could yield a value that looks real. If the read succeeds but the text does not parse, `value` is also `defaultValue`, and the returned code is still `Success`. A caller who needs to tell "key present but malformed" from "key present and equal to the default" can still fall back to `ReadProfileString`. I think that case is rare enough that it does not justify a second result channel.

For unsigned parsing I trim the text first, because values written by hand often carry stray spaces. If the trimmed text starts with `0x` in any case, I parse the remainder with `NumberStyles.AllowHexSpecifier`. Otherwise I parse with `NumberStyles.None`, which accepts digits only: no sign, no thousands separators, no decimal point. Both use `CultureInfo.InvariantCulture`. Settings files are shared between machines, and a value must not read differently depending on the user's locale. That is the reason for the new `System.Globalization` import.

Some edge cases fall out of `uint.TryParse`. "4294967295" parses to `uint.MaxValue`. "4294967296" overflows, `TryParse` returns false, and the default is used. "-1" is rejected because `NumberStyles.None` allows no sign, so it never silently becomes a large unsigned number. "0x" with nothing after it leaves an empty string for the hex parse, which fails and yields the default. An empty value, such as a key present with nothing after the equals sign, also fails and yields the default. A null string cannot come from `StringBuilder.ToString()`, but the helper checks for null anyway so that it is safe on its own.

For booleans I trim, lower-case with `ToLowerInvariant`, and match a fixed set. "1", "true", "yes" and "on" give true. "0", "false", "no" and "off" give false. Anything else fails and the default applies. Using the invariant lower-casing matters for the same reason as the invariant culture above: an "I" in "ON" or "YES" must not be lowered differently in some locales. I deliberately do not accept arbitrary non-zero numbers as true. "2" is more likely a typo or a misplaced value than an intended switch, and the default is the safer reading.

Two examples show the effect. Take a file where section `Device` has `BlockSize=0x1000`. Today a caller gets back `Success` and `keyData` equal to "0x1000", and must work out the rest. With the new reader, `ReadProfileUInt(file, "Device", "BlockSize", 256, out size)` returns `Success` with `size` equal to 4096. If the same key reads `BlockSize= 512 `, `size` is 512 because of the trim. If it reads `BlockSize=large`, `size` is 256, the default, and the code is still `Success`.

A boolean example works the same way. With `Verify=On`, `ReadProfileBool(file, "Options", "Verify", false, out verify)` gives `verify` equal to true. With `Verify=maybe` it gives false, the supplied default. If the file or section cannot be read at all, the native code comes back as it does from `ReadProfileString` today and `verify` is false. In that case a caller that ignores the code still gets a well-defined value, not whatever happened to be in the buffer.

Nothing existing changes behaviour. `ReadProfileString` keeps its signature, its buffer size and its "always assign `keyData`" contract, and the new methods only call it. `GetFileType`, `IsImageFile`, `GetFileInfo` and the encrypt and decrypt wrappers are untouched. The shared `Base` field stays as it is. I put the two private parsing helpers after it, so the public surface in the Function region stays readable. The new methods sit inside that region directly after `ReadProfileString`, which they extend.

I keep the parsers private and narrow. Exposing them would widen the class's surface for no clear caller, and their rules are specific to how these settings are written. If another part of the program later needs the same parsing, it can be promoted then. Likewise, I do not add a signed integer reader now. Every numeric setting I expect here is a size, count or address, and a signed variant brings its own questions about how hex should map to negatives.

A test should pin down the parsing rules directly, ideally through the public methods against a small fixture file. Decimal, upper- and lower-case hex prefixes, surrounding whitespace, `uint.MaxValue`, one past it, a leading minus, a bare "0x", and an empty value should each give either the parsed number or the default as described. For booleans, each accepted spelling in mixed case and one rejected spelling are enough. One more test should use a missing file or section. It should check that the returned code equals what `ReadProfileString` returns for the same arguments and that the `out` value is the default, not a parse of leftover buffer text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Elmerex.FlashProgrammer.Api;
 using Elmerex.FlashProgrammer.Common;
@@ -179,6 +180,62 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Reads an unsigned integer from the specified section in an initialization file.
+        /// </summary>
+        /// <param name="fileName">The name of an initialization file.</param>
+        /// <param name="sectionName">The name of the section containing the key name.</param>
+        /// <param name="keyName">The name of the key whose associated value is to be retrieved.</param>
+        /// <param name="defaultValue">The value used when the key cannot be read or its text is not a valid number.</param>
+        /// <param name="value">The value read from the initialization file, or defaultValue.</param>
+        /// <returns>
+        /// ApiErrorCode.Success
+        /// Other ApiErrorCode if a fatal error was reported.
+        /// </returns>
+        /// <remarks>
+        /// The text may be decimal or hexadecimal with a "0x" prefix, with surrounding whitespace allowed.
+        /// A value that does not parse still returns ApiErrorCode.Success, with value set to defaultValue.
+        /// </remarks>
+        public static ApiErrorCode ReadProfileUInt(string fileName, string sectionName, string keyName, uint defaultValue, out uint value)
+        {
+            // The text is only parsed after a Success result. On failure the buffer content is not
+            // meaningful, so the default is used instead.
+            string keyData;
+            ApiErrorCode errorCode = ReadProfileString(fileName, sectionName, keyName, out keyData);
+            if (errorCode != ApiErrorCode.Success || !TryParseProfileUInt(keyData, out value))
+            {
+                value = defaultValue;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Reads a boolean from the specified section in an initialization file.
+        /// </summary>
+        /// <param name="fileName">The name of an initialization file.</param>
+        /// <param name="sectionName">The name of the section containing the key name.</param>
+        /// <param name="keyName">The name of the key whose associated value is to be retrieved.</param>
+        /// <param name="defaultValue">The value used when the key cannot be read or its text is not a valid boolean.</param>
+        /// <param name="value">The value read from the initialization file, or defaultValue.</param>
+        /// <returns>
+        /// ApiErrorCode.Success
+        /// Other ApiErrorCode if a fatal error was reported.
+        /// </returns>
+        /// <remarks>
+        /// "1", "true", "yes" and "on" are read as true; "0", "false", "no" and "off" are read as false.
+        /// Case and surrounding whitespace are ignored. Any other text gives defaultValue.
+        /// </remarks>
+        public static ApiErrorCode ReadProfileBool(string fileName, string sectionName, string keyName, bool defaultValue, out bool value)
+        {
+            string keyData;
+            ApiErrorCode errorCode = ReadProfileString(fileName, sectionName, keyName, out keyData);
+            if (errorCode != ApiErrorCode.Success || !TryParseProfileBool(keyData, out value))
+            {
+                value = defaultValue;
+            }
+            return errorCode;
+        }
+
         #endregion
 
         /// <summary>
@@ -186,5 +243,53 @@
         /// native wrapper and the same last-error state.
         /// </summary>
         internal static ApiBase Base = new ApiBase();
+
+        /// <summary>
+        /// Parses profile text as a decimal or "0x"-prefixed hexadecimal unsigned integer.
+        /// Parsing is culture-invariant so a settings file reads the same on every machine.
+        /// </summary>
+        private static bool TryParseProfileUInt(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses profile text as a boolean switch.
+        /// </summary>
+        private static bool TryParseProfileBool(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
